The shared fade duration used by the gacha screens is fixed in code, while every other tuning value comes from the Xml/Setting resource. Designers cannot adjust fade timing without a rebuild. The setting file should be able to supply the fade duration when it lists one, and the current value should stay when it does not. Existing setting files must keep loading unchanged.

Today `LoadXml` reads six integers from the parsed setting document: ItemMaxLimit, GachaCost, CharacterMaxLimit, ChangeBackGroundScore, TapjoyTiming and TapjoyReward. Each one takes the `value` attribute of the first matching element. `commonFadeDuration` is only a field initialiser of 0.25f. The header comment says the loader never assigns initialised fields. The fade duration drives the fades in the gacha background, result and screen code, so it is a tuning value like the others but cannot be tuned from the resource.

I want the fade duration to be optional in the resource, not required like the six integers. Requiring a CommonFadeDuration element would make every existing setting file throw in the static constructor and leave the whole class unusable. So when the element or its `value` attribute is absent, the field keeps its code value. This works because static field initialisers run before the static constructor, so `commonFadeDuration` is already 0.25f when the loader passes it in as the fallback. I put the lookup in a small private helper on the loader class that takes the `XmlNodeList`. That avoids depending on the concrete type `XmlParser.Parse` returns. The existing calls on `elements` suggest it is probably a standard `XmlDocument`. I leave the six integer reads alone, because their strictness is deliberate and documented.

Parsing needs care. `int.Parse` on plain digits behaves the same in every culture, but `float.Parse` with the device culture would misread "0.25" on locales that use a comma as the decimal separator. So I parse with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A value that is present but not a number still throws a FormatException. That matches how the other entries fail, and it avoids silently ignoring a typo. I do not reject negative values; that stays the setting author's responsibility. I read the optional entry first. The comment above the integer reads changes to say that only those required values throw when missing. The file header changes so it no longer claims the loader ignores every initialised field. `addItemValue`, `characterTypeCount` and the save-key loops that depend on it are untouched.

Two examples. With a resource that has no CommonFadeDuration element, today's code and the new code both leave `commonFadeDuration` at 0.25f, and the six integers load exactly as before. With `<CommonFadeDuration value="0.4"/>`, today's code ignores the element and the duration stays 0.25f. The new code sets it to 0.4f, and it reads 0.4f even on a comma-decimal locale. With `value="fast"`, the new code throws during static initialisation, just as a malformed ItemMaxLimit does now.

A test should cover four cases. A setting file without the element keeps 0.25f. A file with a dotted decimal overrides it. An element without a `value` attribute keeps the default. A non-numeric value throws. The existing FeatureTests and RuleTests expectations, such as a gacha cost of 10, are unaffected because no integer read changes.

@@ -1,9 +1,11 @@
 /*
  * Holds game tuning values, namely the item cap, gacha cost, per-character stock cap, background
  * change score, and Tapjoy timing and reward. These are loaded from the Xml/Setting resource on
- * the first use of the class. Fields that have initialisers keep their values from code, because
- * the loader does not assign them.
+ * the first use of the class. The resource may also give CommonFadeDuration, which then overrides
+ * commonFadeDuration; without it the value from code stays. The other fields that have
+ * initialisers keep their values from code, because the loader does not assign them.
  */
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -48,11 +50,32 @@
             {
 
             }
+            // Reads the value attribute of the first element in elements as a float written with
+            // a dot as decimal separator. Returns defaultValue when there is no element or the
+            // element has no value attribute; a value that is not a number still throws.
+            private static float ReadOptionalFloat(XmlNodeList elements, float defaultValue)
+            {
+                if (elements.Count == 0 || elements[0].Attributes == null)
+                {
+                    return defaultValue;
+                }
+                var attribute = elements[0].Attributes["value"];
+                if (attribute == null)
+                {
+                    return defaultValue;
+                }
+                return float.Parse(attribute.Value, CultureInfo.InvariantCulture);
+            }
+
             public static void LoadXml(string path)
             {
                 var doc = XmlParser.Parse(path);
-                var elements = doc.GetElementsByTagName("ItemMaxLimit");
-                // Each value is the value attribute of the first matching element. A missing
+                // CommonFadeDuration is optional; without it commonFadeDuration keeps its value from code.
+                var elements = doc.GetElementsByTagName("CommonFadeDuration");
+                commonFadeDuration = ReadOptionalFloat(elements, commonFadeDuration);
+
+                elements = doc.GetElementsByTagName("ItemMaxLimit");
+                // Each required value is the value attribute of the first matching element. A missing
                 // element or a non-integer value throws and leaves the class unusable.
                 itemMaxLimit = int.Parse(elements[0].Attributes["value"].Value);
 
